A failed parse of a response frame corrupts the object. ByteToPacket writes the header fields, and often packetdata and xor, before it checks the start byte and the checksum. A bad buffer therefore returns false but leaves the previous packet overwritten with garbage. The integrity check and the parser also disagree. CheckResponsePacketIntegrality accepts frames whose length field is below 5, and ByteToPacket then refuses them. A rejected buffer should leave the object exactly as it was, and both methods should accept and reject the same frames.

ByteToPacket starts with a null check and a minimum size of 9 bytes. It then copies buffer[1] to buffer[7] into len_h, len_l, seq, devid, cmdcat, cmd and resp. Only after that does it test the length against 5 and against the buffer size. If that test passes, it allocates and fills packetdata, sets xor, computes the XOR over buffer[1] up to the byte before the checksum, and finally tests the start byte and the checksum. The comment above those last checks admits the result: a false return can leave the fields overwritten.

That is a real weakness for an object that holds the last good response. A caller that keeps one HFResponse and feeds it buffers as they arrive loses its state on every rejected buffer of 9 or more bytes.

A length failure overwrites the seven header fields. A start byte or checksum failure goes further and also replaces packetdata and xor. After a false return, the object holds a mix of the old packet and bytes from a frame that was rejected as corrupt. Only sop is safe, because the method never assigns it.

The second problem is in CheckResponsePacketIntegrality. It requires the start byte, at least 9 bytes, and a buffer at least length + 4 long, and then it verifies the XOR. It never requires the length field to be at least 5, yet the header comment says the length counts the five header bytes after it. ByteToPacket does enforce length >= 5. So a buffer can pass the integrity check and still fail the parse.

Take the 9 bytes AA 00 02 01 00 03 00 00 00. The length field is 2, and 9 is not less than 6, so the buffer counts as complete. The loop XORs indexes 1 to 4, which gives 00^02^01^00 = 03, and that equals buffer[5]. The integrity check returns true. ByteToPacket on the same bytes sets len_h 0, len_l 2, seq 01, devid 00, cmdcat 03, cmd 00 and resp 00, then fails the length test and returns false.

With the fix, CheckResponsePacketIntegrality returns false because 2 is below 5. ByteToPacket returns false at its length test with nothing assigned.

The fix for ByteToPacket is to do every check before any assignment. I move the start byte test up, right after the null and size check. I compute the length once into a local. I build the data into a local array and compute the XOR straight from the buffer, comparing it with buffer[8 + data.Length] rather than with the xor field. Only when all of that passes do I assign len_h through resp, packetdata and xor.

The values stored on success are the same as today. The header bytes are copied the same way, and packetdata holds length - 5 bytes starting at index 8. The checksum range is unchanged: i from 1 up to but not including 8 + data length, compared with the byte at 8 + data length. That matches the length + 3 position used by the integrity check. The old branch guarded by length > 0 is dead once the length is known to be at least 5, so it goes, along with the comment that explained it.

Another way, which the code itself suggests, would be to have ByteToPacket simply call CheckResponsePacketIntegrality first. I keep the parser self-contained instead. It needs the data array anyway, and doing both in the parser keeps the checksum and the copy in the same place.

The integrity check keeps its order: start byte, size 9, completeness. After the completeness test it now also rejects a length below 5. I put the new test after the completeness test for two reasons. The comment on that test says an incomplete packet is simply received again. And a length below 5 can never be incomplete in a buffer of 9 or more bytes, since length + 4 is at most 8, so the order does not change which buffers are reported incomplete. The header comment at the top of the file gets a sentence saying that both methods reject such a length and that ByteToPacket fills the fields only for a frame that passes every check. The "E.g." comment about len_l 7 is still accurate and stays.

A second example shows the checksum path: AA 00 05 01 02 03 04 00 FF. The length is 5, the buffer is exactly 9 bytes and the data is empty. The XOR of indexes 1 to 7 is 00^05^01^02^03^04^00 = 01, while buffer[8] is FF. Today ByteToPacket returns false after setting seq 01, devid 02, cmdcat 03, cmd 04 and resp 00, an empty packetdata and xor FF. With the fix it returns false and every field keeps its earlier value.

Callers that pass valid frames get the same true results and the same field values. The only visible differences are that failed parses no longer change the object, and that CheckResponsePacketIntegrality now refuses frames whose length field is under 5. Those frames could never be parsed anyway.

A test should cover four cases. First, parse a valid frame, then feed a bad-checksum frame, a bad start byte frame and a short-length frame, and assert every field still matches the first frame. Second, check that the 9-byte length-2 buffer above fails CheckResponsePacketIntegrality. Third, check that a valid frame with two data bytes (length 7, 11 bytes) still passes both methods with identical packetdata. Fourth, cover a buffer longer than the frame, which both methods still accept.

@@ -3,7 +3,8 @@
  * big-endian length, then seq, devid, cmdcat, cmd and resp, then the data and one XOR byte. The
  * length counts the five header bytes after it plus the data, so a whole frame is length + 4
  * bytes. CheckResponsePacketIntegrality only tests a raw buffer for completeness and checksum,
- * while ByteToPacket also fills the fields.
+ * while ByteToPacket also fills the fields. Both reject a length below 5, and ByteToPacket fills
+ * the fields only when the whole frame passes, so a rejected buffer leaves the object as it was.
  */
 namespace DT100
 {
@@ -42,6 +43,26 @@
             byte tmpxor = 0x0;
 
             if (buffer == null || buffer.Length < 9) return false;
+            // Every check runs before any field is written, so a rejected buffer leaves the
+            // previously parsed packet untouched.
+            if (buffer[0] != SOP)
+                return false;
+            int length = buffer[1] * 256 + buffer[2];
+            // E.g. len_h 0, len_l 7 gives two data bytes at buffer[8..9] and the XOR at
+            // buffer[10], so at least 11 bytes are needed.
+            if (length < 5 || length + 4 > buffer.Length)//命令帧
+                return false;
+            byte[] data = new byte[length - 5];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = buffer[8 + i];
+            }
+            for (int i = 1; i < 8 + data.Length; i++)
+            {
+                tmpxor ^= (buffer[i]);
+            }
+            if (buffer[8 + data.Length] != tmpxor)
+                return false;
 
             len_h = buffer[1];
             len_l = buffer[2];
@@ -50,31 +71,8 @@
             cmdcat = buffer[5];
             cmd = buffer[6];
             resp = buffer[7];
-            // E.g. len_h 0, len_l 7 gives two data bytes at buffer[8..9] and the XOR at
-            // buffer[10], so at least 11 bytes are needed.
-            if ((len_h * 256 + len_l) < 5 || (len_h * 256 + len_l) + 4 > buffer.Length)//命令帧
-                return false;
-            // Past the check above the length is at least 5, so this branch always runs and
-            // packetdata is set before its Length is read below.
-            if ((len_h * 256 + len_l) > 0)
-            {
-                packetdata = new byte[len_h * 256 + len_l - 5];
-                for (int i = 0; i < (len_h * 256 + len_l - 5); i++)
-                {
-                    packetdata[i] = buffer[8 + i];
-                }
-            }
-            xor = buffer[8 + packetdata.Length];
-            for (int i = 1; i < 8 + packetdata.Length; i++)
-            {
-                tmpxor ^= (buffer[i]);
-            }
-            // The start byte and checksum are tested only after parsing, so a false return can
-            // still leave the fields overwritten.
-            if (buffer[0] != SOP)
-                return false;
-            if (xor != tmpxor)
-                return false;
+            packetdata = data;
+            xor = buffer[8 + data.Length];
             return true;
         }
         public static bool CheckResponsePacketIntegrality(byte[] buffer)
@@ -88,6 +86,10 @@
                 return false;
             if (buffer.Length < (buffer[1] * 256 + buffer[2] + 4))
                 return false;//包不完整则重新接收
+            // A length below 5 cannot hold the five header bytes it counts; ByteToPacket rejects
+            // such a frame as well.
+            if ((buffer[1] * 256 + buffer[2]) < 5)
+                return false;
             // The XOR runs over indexes 1 to length+2, leaving out the 0xAA start byte, and is
             // compared to the byte at length+3.
             for (int i = 1; i < (buffer[1] * 256 + buffer[2] + 3); i++)
